The item tests promise more than they check. The boulder is clicked and its damage is measured, but nothing verifies that using it costs one. For the other items only the count after use is checked, so an item that also used up a different one would go unnoticed. The arrow volley's direction check has a similar hole: an arrow that barely moves is never checked at all, yet the test passes. Every item use should be shown to spend exactly one of that item and nothing else, and every arrow should have its flight direction checked.

The comment at the top says that each test clicks an item and checks that its count fell from 2 to 1. That is the contract I want the tests to keep, and today they keep only part of it. Bugle, souls, arrows and finger each get an assertion that `Global.GetItems10` returns "1" after the click. The boulder gets an assertion on the enemy's HP and one that no `Boulder` is left, and then the test moves straight on to the finger. Its count is never read.

The consequence is easy to trace. Suppose the boulder's button launches the boulder but forgets to spend it. The enemy still loses 3500 HP, the boulder still disappears, and the count stays at 2. Under the present lines the test is green, although a player would have an endless supply of the most damaging item in this test. With the count checked after the boulder's 6 s of play, the expected entry is "ItemsBoulder 1", the actual one is "ItemsBoulder 2", and the test fails where it should.

The second hole is in the four items that are checked. Each assertion looks only at the item just used. If the bugle's click also took one of the souls, the bugle line would see "1" and pass. The souls would then go from 1 to 0 on their own click, and the failure would appear further down, blamed on the wrong item. If the click took a boulder instead, nothing in the bugle test would ever notice. An item's cost is only pinned down when the other four are shown to be untouched.

Nor is the starting value ever asserted. "Fell from 2 to 1" relies on `Global.AddItemsCount(it, 2)` starting from nothing, which is probably what `Battle.Start` arranges but is not something the tests establish. Reading the counts just before a click as well as after it turns the sentence in the header into something actually verified.

The simplest repair would be one more `Assert.Equal("1", ...)` after the boulder. That closes the most obvious gap but leaves the cross-item one open, and it keeps the pattern that let the boulder be forgotten: five separate lines, each of which has to be remembered. I prefer a single check that covers all five items every time. For that the list of items has to live in one place, so the array that `Fight` builds inline moves to a static field, and `Fight` hands out items from that same field. The order and the count of 2 stay as they are.

The check also needs to know which items have been used. I could pass the used items at each call, but in the second test that list grows from one to three, and a caller could get it wrong. Keeping it in a static list, cleared at the beginning of `Fight` and extended by the click itself, fits how this class already shares `peasant` and `enemy`. It is safe for the same reason the existing comment gives: `Host` turns off test parallelization for the assembly. Clearing it in `Fight` matters, because otherwise the second test to run would inherit the first one's items.

All five uses follow the same three steps: fetch the button with `Battle.Item`, run 0.1 s, call `OClick`. I put these into `Click`, which calls `Counts` between the wait and the click and then records the item. So each click is preceded by a check that earlier uses, and only those, have been paid for. The explicit call to `Counts` afterwards stays in the tests, because the moment differs: bugle and souls are read right after the click, the arrows after the 300 steps, and the finger after its five taps. I keep those moments exactly, since I do not know whether every item is spent in the instant of the click. For the boulder I read the count once its 6 s are over, which makes no assumption about timing either.

I want a failure to say which item is wrong. Comparing "1" with "2" in a loop would not do that. `Counts` therefore compares two sequences of strings, each made of the item's name and its count. After the bugle the expected sequence contains "ItemsBugle 1" and "ItemsSpartansouls 2", and a mismatch shows the offending entry by name.

The arrows have a gap of the same sort. The loop stores each arrow's first position and checks the angle only when the arrow has moved more than 1 unit from it. The final assertion counts the entries in `from`, and an arrow enters there the first time it is seen, whether or not it ever moves. Ten arrows that each drift 0.5 units would give `from.Count` equal to 10 and not a single angle check. The loop would be satisfied with a volley whose direction was never examined.

I add a set, `flown`, that an arrow joins only after its angle has been asserted, and require ten of those too. For the drifting volley `flown.Count` is 0 and the test fails. For an arrow that starts at height 30 and falls to 20, the distance passes 1 unit, the angle is checked against 0 to 1 degree as now, and the arrow is counted once however many steps it flies, because a set ignores repeats. The threshold and the tolerance do not change.

The one assumption here is that every arrow in a healthy volley travels more than 1 unit within the 6 s of play. With the enemy placed at (30, 20, 15) and arrows launched as a volley, that is very probably so, but it still has to be confirmed by running the test. Requiring only one checked arrow would be more lenient, yet it would let nine motionless ones through, which is the hole I am trying to close.

No existing check becomes weaker. The four count assertions are contained in `Counts`, which demands the same "1" for the same item at the same moment and adds the other four. The assertions on speed, attack, boulder damage, the missing `Boulder` and the finger's 110 HP stay as written. The header comment has to follow, because it should now say that the unused items are expected to remain at 2.

@@ -2,8 +2,9 @@
  * Drives each battle item through its UI button in a battle built by Fight and checks what it does
  * to a peasant and an enemy. Fight starts a level 60 battle, gives two of each of the five items,
  * moves the gate away, creates one peasant and one enemy with 5000 HP, and stores the two in
- * static fields. Each test then runs 0.1 s, clicks an item, checks its count fell from 2 to 1, and
- * checks the item's effect.
+ * static fields. Each test then uses its items one after another. For every item it runs 0.1 s,
+ * clicks the button, checks the item's effect, and checks that the count of each item used so far
+ * fell from 2 to 1 while the items not yet used still stand at 2.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,53 @@
 	/// </summary>
 	static CharacterBase peasant, enemy;
 
+	/// <summary>
+	/// The five battle items. Fight gives two of each, and Counts checks all of them.
+	/// </summary>
+	static readonly ItemsEnum[] items =
+	{
+		ItemsEnum.ItemsGodsFinger,
+		ItemsEnum.ItemsBugle,
+		ItemsEnum.ItemsArrowVolley,
+		ItemsEnum.ItemsSpartansouls,
+		ItemsEnum.ItemsBoulder
+	};
+
+	/// <summary>
+	/// The items clicked since the last call to Fight, which empties the list.
+	/// </summary>
+	static readonly List<ItemsEnum> used = new List<ItemsEnum>();
+
+	/// <summary>
+	/// Checks the counts of all five items: 1 for each item used in this fight, 2 for the others.
+	/// The item's name stands beside its count so that a failure shows which item is wrong.
+	/// </summary>
+	static void Counts()
+	{
+		Assert.Equal(
+			items.Select(it => it + " " + (used.Contains(it) ? "1" : "2")),
+			items.Select(it => it + " " + Global.GetItems10(it)));
+	}
+
+	/// <summary>
+	/// Clicks an item's UI button after 0.1 s of play. The counts are checked just before the
+	/// click. The test calls Counts again once the item must have been spent.
+	/// </summary>
+	static void Click(ItemsEnum it)
+	{
+		UIItems button = Battle.Item(it);
+		PlayerLoop.Run(0.1f);
+		Counts();
+		button.OClick();
+		used.Add(it);
+	}
+
 	static void Fight()
 	{
+		used.Clear();
 		Battle.Start(60, 60);
 		Global.CharactersSlot["Items"] = "0,0,0,0,0,0";
-		foreach (ItemsEnum it in new[] { ItemsEnum.ItemsGodsFinger, ItemsEnum.ItemsBugle, ItemsEnum.ItemsArrowVolley, ItemsEnum.ItemsSpartansouls, ItemsEnum.ItemsBoulder })
+		foreach (ItemsEnum it in items)
 			Global.AddItemsCount(it, 2);
 		PlayerLoop.Run(1f);
 		Battle.Gates[0].transform.localPosition = new Vector3(100, 20, 15); // the gate stands beyond the items' reach
@@ -41,10 +84,8 @@
 		// left is the battle time remaining before the bugle is used. It is measured again once
 		// the bugle's effect has run.
 		float speed = peasant.speed, atk = peasant.AttackValue, left = Global.TimeGiven - Global.timeKeeper;
-		UIItems bugle = Battle.Item(ItemsEnum.ItemsBugle);
-		PlayerLoop.Run(0.1f);
-		bugle.OClick();
-		Assert.Equal("1", Global.GetItems10(ItemsEnum.ItemsBugle));
+		Click(ItemsEnum.ItemsBugle);
+		Counts();
 		// The bugle lifts speed by a fifth, so a speed of 2.0 becomes 2.4. The check is to 3
 		// decimal places.
 		Assert.Equal(speed * 1.2f, peasant.speed, 3);
@@ -53,11 +94,9 @@
 		// before the click.
 		Assert.InRange(Global.TimeGiven - Global.timeKeeper, left + 5f, left + 6f);
 
-		UIItems souls = Battle.Item(ItemsEnum.ItemsSpartansouls);
-		PlayerLoop.Run(0.1f);
-		souls.OClick();
+		Click(ItemsEnum.ItemsSpartansouls);
 		Assert.Equal(atk * 1.2f, peasant.AttackValue, 3);
-		Assert.Equal("1", Global.GetItems10(ItemsEnum.ItemsSpartansouls));
+		Counts();
 		// Six seconds later both boosts have worn off, and attack and speed are back at their
 		// values from before the items.
 		PlayerLoop.Run(6f);
@@ -71,12 +110,12 @@
 	{
 		Fight();
 		float hp = enemy.HPValue;
-		UIItems arrows = Battle.Item(ItemsEnum.ItemsArrowVolley);
-		PlayerLoop.Run(0.1f);
-		arrows.OClick();
+		Click(ItemsEnum.ItemsArrowVolley);
 		// Holds the position where each arrow clone was first seen. Its size at the end counts the
 		// arrows in the volley.
 		Dictionary<arrowItemsScript, Vector3> from = new Dictionary<arrowItemsScript, Vector3>();
+		// Holds the arrows whose direction has been checked at least once.
+		HashSet<arrowItemsScript> flown = new HashSet<arrowItemsScript>();
 		// 300 steps of 0.02 s give 6 s of play.
 		for (int i = 0; i < 300; i++)
 		{
@@ -87,34 +126,37 @@
 				// axis must point along its path to within 1 degree. This means it flies point
 				// first.
 				if (!from.ContainsKey(a)) from[a] = a.transform.position;
-				else if ((a.transform.position - from[a]).magnitude > 1f) Assert.InRange(Vector3.Angle(a.transform.rotation * Vector3.down, a.transform.position - from[a]), 0f, 1f);
+				else if ((a.transform.position - from[a]).magnitude > 1f)
+				{
+					Assert.InRange(Vector3.Angle(a.transform.rotation * Vector3.down, a.transform.position - from[a]), 0f, 1f);
+					flown.Add(a);
+				}
 			}
 		}
 		Assert.Equal(10, from.Count);
+		// An arrow that never moved 1 unit has had no direction check, so all ten must have flown.
+		Assert.Equal(10, flown.Count);
 		Assert.True(enemy.HPValue < hp);
 		// Each hit takes a whole 100, so the total loss leaves no remainder. For example, three
 		// hits take 300.
 		Assert.Equal(0, (hp - enemy.HPValue) % 100f, 3);
-		Assert.Equal("1", Global.GetItems10(ItemsEnum.ItemsArrowVolley));
+		Counts();
 
 		hp = enemy.HPValue;
-		UIItems boulder = Battle.Item(ItemsEnum.ItemsBoulder);
-		PlayerLoop.Run(0.1f);
-		boulder.OClick();
+		Click(ItemsEnum.ItemsBoulder);
 		PlayerLoop.Run(6f);
 		// The boulder takes exactly 3500 HP and then removes itself.
 		Assert.Equal(hp - 3500f, enemy.HPValue, 2);
 		Assert.Null(Host.Find<Boulder>());
+		Counts();
 
 		hp = enemy.HPValue;
-		UIItems finger = Battle.Item(ItemsEnum.ItemsGodsFinger);
-		PlayerLoop.Run(0.1f);
-		finger.OClick();
+		Click(ItemsEnum.ItemsGodsFinger);
 		// Points the mouse at the enemy's spot on the screen so the five taps land on it.
 		Input.mousePosition = BattleManager.battleCam.WorldToScreenPoint(enemy.transform.position);
 		for (int i = 0; i < 5; i++) { PlayerLoop.PressKey(KeyCode.Mouse0); PlayerLoop.Run(0.02f); }
 		Assert.Equal(hp - 110f, enemy.HPValue, 2);
-		Assert.Equal("1", Global.GetItems10(ItemsEnum.ItemsGodsFinger));
+		Counts();
 		Host.NoErrors();
 	}
 }
